The green progress bar is always sized for a 350-unit track, so a window with a narrower or wider bar shows wrong progress. Let each window set its own full bar width, keeping 350 as the default. Very large progress values must also leave the bar full.

The width of the green bar comes from current * 350 divided by max, with the result capped at 350. That number is written into the calculation and again into the cap, while everything else about the window's look is assigned from outside through public fields. A window whose track is 200 units wide therefore gets a bar that overruns it by 150 units at max, and at 100 of 200 it draws 175 units where half the track is 100.

I want the full width to be a public field beside GreenBarRectTransform, starting at 350. Reading the width from the RectTransform itself is tempting, but Init overwrites sizeDelta.x every time, so a second call would measure the already shortened bar. An extra parameter on Init would push a layout detail onto callers that only know progress numbers. The code that builds the distance window sets its fields one by one and knows nothing of a width, so the default has to carry today's size. Scenes that already hold this component should pick up the same default, since Unity keeps the initializer for a field with no saved value.

With a float field the multiplication is no longer done in int, and that has one visible effect. Today 7,000,000 of 500,000 overflows the int product, assuming the usual unchecked arithmetic, and gives a width of about -3690, which slips under the cap. With the float product the result is 4900, capped to 350. This matters because the distance window is fed a running total that can probably keep growing past its goal. Ordinary values do not move: 1234 of 500,000 still gives 0.8638, and 100 of 200 still gives 175 at the default.

The cap has to use the same field as the scale, or a wider bar would stop at 350. The comment on the calculation also needs to describe the configurable width. Tests should pin the default results, a width of 200 giving 100 at the halfway point and 200 past max, a width above 350 filling completely, and the 7,000,000 case staying full. I leave a max of zero alone, since it is still a float division and a separate question.

@@ -15,6 +15,12 @@
     public GameObject NonFullObj;
     public GameObject TickObj;
     public RectTransform GreenBarRectTransform;
+
+    /// <summary>
+    /// Width of the green bar, in units, once current reaches max. Set it per window to match the
+    /// track the bar is drawn on; it is read on every Init.
+    /// </summary>
+    public float GreenBarFullWidth = 350f;
 
 
     public enum type
@@ -56,10 +62,11 @@
             }
         }
         Vector2 p = GreenBarRectTransform.sizeDelta;
-        // The bar is 350 units wide at max, e.g. 100 of 200 gives 175; values past max are capped
-        // at 350.
-        p.x = (current * 350) / (float)max;
-        if (p.x > 350) p.x = 350;
+        // The bar is GreenBarFullWidth units wide at max, e.g. 100 of 200 gives 175 with the
+        // default of 350; values past max are capped at the full width. The product is a float,
+        // so a very large current cannot overflow and turn the width negative.
+        p.x = (current * GreenBarFullWidth) / max;
+        if (p.x > GreenBarFullWidth) p.x = GreenBarFullWidth;
 
         GreenBarRectTransform.sizeDelta = p;
 
